The receiver ID can only come from the database today. When Comm_Depute_Info has no active row, or the active row's IrdexNo is empty, loadComm reports success but leaves the receiver ID as empty text. The connection then starts with no receiver, and the settings dialog shows a blank field. IrdexConfig.xml already holds every other exchange setting. An installation that has not filled that table yet should be able to give the receiver ID there instead. When the database does supply a value, that value must still win, so existing setups behave as they do now.

loadComm loads IrdexConfig.xml first and then runs one query: SELECT IrdexNo FROM Comm_Depute_Info WHERE useFlag = '1'. It reads only the first row. If the recordset is not at EOF, strCheckRevID takes the value of getCorrectValue, and a null from that call becomes empty text. After the XML tags for server and login are read, strRevID = strCheckRevID is assigned on the success path. So when no active row exists, or IrdexNo is empty, loadComm returns true and strRevID is "". Callers cannot tell this apart from a real receiver ID. CommIrdex copies strRevID into its own field, and the settings dialog puts it in txtServerName. In both places the empty value goes through unnoticed.

The file already reads eleven settings from the same XML document by tag name, and they all follow one pattern. The simplest fix is an optional receiverID element that is read only when the database gives empty text. I considered preferring the XML value whenever it is present. That would change behaviour for every installation whose config file happens to contain the tag, and the database is clearly meant to be the source of this value, because the field comment says so. Keeping the database first means nothing changes unless the database comes up empty.

I treat "no active row" and "active row with empty IrdexNo" the same way. Both end with strCheckRevID as empty text, so one check, strCheckRevID.Length == 0, covers both cases, and I don't need a separate flag for whether a row was found. A whitespace-only IrdexNo has nonzero length and is kept as it is. That matches how the value is treated today, and I don't want to second-guess database contents.

For the XML side I follow the existing blocks: take groups[0] from GetElementsByTagName, cast it to XmlElement, and read InnerText. One difference is that I trim the text. An ID written over several indented lines in a hand-edited file would otherwise carry newlines and spaces into the connection. Other tags are stored untrimmed, and I leave them alone, because nothing here asks to change them. If the tag is missing, strCheckRevID stays "", and strRevID ends up "" just as it does now. If the tag is present but empty, trimming also gives "". The block reuses the groups variable that is already declared. The element and str names sit in their own nested block, just like the sibling blocks, so there is no scope clash.

The failure paths do not change. If the file fails to load or the query throws, the catch still returns false before the new block is reached, and strRevID keeps the constructor's "". The fallback lives inside the success path, right next to the existing strRevID assignment, so the comment "Set only on the success path" stays true. I extend that comment to describe the priority.

Several comments become incomplete and need fixing. The header says the receiver ID comes from the database. The strRevID summary says it is "Not read from the XML" and is empty when there is no row. The comment above the query says nothing about what an empty IrdexNo leads to. All three need to mention the fallback. The comment saying strRevID is never null after loadComm is still correct, because Trim on a non-null string never returns null.

Two examples. Suppose there is no active row and the XML contains <receiverID> R100 </receiverID>. Today strRevID is "". After the change it is "R100". Now suppose the active row has IrdexNo "A1" and the XML contains the same receiverID. Today strRevID is "A1", and after the change it is still "A1", because the tag is never read. With no active row and no tag, the result is "" both before and after.

Tests should cover these cases. An empty Comm_Depute_Info with a receiverID tag should give the trimmed tag value. A populated active row should win over the tag. A missing tag with no row should leave "". A file that fails to load should still return false with strRevID "". The existing proxy assertions, such as strProxyType being "Socket5", should still pass untouched, since the proxy blocks do not change.

@@ -1,7 +1,8 @@
 /*
  * Gathers the settings for the exchange connection: server, login and proxy values from
  * IrdexConfig.xml in the directory GlobalParam.getCurrentDir returns, and the receiver ID from the
- * database. The constructor gives every public field a default, "0" for the two flags and empty
+ * database, or from the receiverID tag of the same file when the database gives none. The
+ * constructor gives every public field a default, "0" for the two flags and empty
  * text for the rest, and loadComm overwrites them. Callers construct a fresh object and call
  * loadComm before reading any field. CommIrdex.InitConn and InitComm each do this and then copy
  * the fields onto the connection.
@@ -23,8 +24,9 @@
         public System.String strSendID;
         public System.String strSendPwd;
         /// <summary>
-        /// Not read from the XML: loadComm fills it from the IrdexNo column of the active
-        /// Comm_Depute_Info row, or with empty text when there is no such row.
+        /// loadComm fills it from the IrdexNo column of the active Comm_Depute_Info row. When
+        /// there is no such row, or its IrdexNo is empty, the first receiverID element of the
+        /// XML is used instead, trimmed of surrounding white space; with neither it is empty text.
         /// </summary>
         public System.String strRevID;
         public System.String strProxyType;
@@ -78,7 +80,8 @@
                 stmt.setActiveConnection(ClsDataBaseCheck.getConn());
 				
 				// Only the first row is read, so if several rows have useFlag '1' the one the
-				// database returns first is used.
+				// database returns first is used. An empty IrdexNo counts the same as no row: the
+				// receiverID tag of the XML is tried afterwards.
 				sql = "SELECT IrdexNo FROM Comm_Depute_Info WHERE useFlag = '1'";
 				
                 stmt.setCommandText(sql);
@@ -147,7 +150,20 @@
 					strSendPwd = str;
 			}
 			
-			// Set only on the success path, after both the load and the query have worked.
+			// Set only on the success path, after both the load and the query have worked. The
+			// database value wins; the receiverID tag is read only when the database gave empty
+			// text, so a setup with an active row behaves as before.
+			if (strCheckRevID.Length == 0)
+			{
+				groups = doc.GetElementsByTagName("receiverID");
+				if (groups != null && groups.Count > 0)
+				{
+					System.Xml.XmlElement element = (System.Xml.XmlElement) groups[0];
+					System.String str = element.InnerText;
+					if (str != null)
+						strCheckRevID = str.Trim();
+				}
+			}
 			strRevID = strCheckRevID;
 			
 			// Compared exactly: true gives "1", and any other text, such as True or 1, gives "0".
